The results export test only covers a user who accepts the file name the save dialog offers. The dialog stand-in always answers with that name, so an export that ignored the dialog's answer and wrote under the offered name would still pass. Its own comment promises that the tables go into the file the user chooses. Please cover a user who types a different name in the same folder: the tables must land in that file, and nothing may appear under the offered name. The existing checks for the accepted name should stay as they are.

The stand-in for the save dialog has one behaviour today. ExecuteFileSaveDialog records the options it receives and returns Path.Combine(Folder, options.InitialFileName). Whatever the explorer proposes comes straight back as the user's choice. That suits a user who presses Save without touching the name, but it is the only user the fixture can play.

The comment above the existing test claims more than that. It says the export writes the tables into the file the user chooses, offered beside the project under its name. These are two separate facts, the offer and the choice, and the stand-in makes them the same path. An export that asked the dialog, threw the answer away and rebuilt the path from its own proposal could not be told apart from a correct one.

With concrete values: for a project saved as mat.mats the offered name is mat.csv, as the comment on the dialog method explains. At present the answer is mat.csv inside Folder, whatever the test would like the user to do. With a typed name of reactions.csv the answer becomes reactions.csv inside Folder, while the recorded options still hold the explorer's own proposal. With no typed name the answer is mat.csv again, exactly as now.

So I give the file service an optional typed name that stays null by default, and the dialog method falls back to the offered name when it is null. A null default fits because an existing use that sets only Folder keeps its present answer. I considered a delegate that maps the options to an answer, but that is more freedom than one scenario needs, and the test would read less like a user at a dialog. Playing a user who dismisses the dialog is another obvious case, but it depends on which return value the explorer treats as a cancel. That would have to be checked first, so I leave it out.

The new scenario needs the same long preparation as the old one: the solve, the reporting model, the explorer and the wait for IsRefreshing to clear. Copying that block would leave two versions to maintain, so it becomes a private helper that takes the file service and returns the refreshed explorer. The helper sets Folder itself, because the project path is only worth reading once the solve has run. The caller therefore creates the service first and can put the typed name on it before the explorer exists.

Running a second export at the end of the existing test would save one solve. I prefer a separate test, because in the combined one the offered file would already be there from the first export. The check that nothing is written under the offered name would then be impossible. The price is one more solve, which I accept for a clean folder and a failure that names the broken behaviour.

The new test pins three things. The dialog is asked exactly once, which Single on the recorded options enforces. No file exists at the offered name. The file under the typed name can be read and holds the tables. For the last point I look for 220.000, the value the existing test already expects in the soil row and, through the joined row text, in the exported CSV. There is no need to repeat the full row comparison, since the format is already covered and this test is about the destination.

One trap is worth closing. If the explorer ever came to offer reactions.csv itself, the typed name and the offered name would coincide and the test would fail on the missing-file check with a misleading message. I therefore assert that the two names differ before looking at the folder. I also take the offered name from the recorded options instead of writing mat.csv a second time, so the absence check always looks at the path the explorer really proposed.

The existing test keeps its name, its comment and every one of its checks. Only its opening changes, to a default file service and a call to the helper. The assertion that the solve succeeds moves along with the preparation, so it now guards both tests, and a failed solve still stops either of them before any explorer is built.

Several comments would become false and have to follow. The header speaks of a single test and of a dialog that merely answers itself. The summary of the file service says it answers with the offered name. Folder is described as set by the test, while the helper will set it, and the dialog method describes joining Folder with the offered name only. I reword each of these so that the typed name and the fallback are both stated where a reader looks for them.

@@ -1,11 +1,12 @@
 /*
  * Drives the results explorer over a project solved through an ExecuteTests instance, which this
  * class creates with itself and disposes with itself, so the solve runs in that fixture's
- * temporary folder. The test solves, builds the reporting model from the solve's input, refreshes
+ * temporary folder. Each test solves, builds the reporting model from the solve's input, refreshes
  * the explorer, picks the first child of the sum-of-reactions node and waits for its tables. It
- * then exports them as CSV through a file service that answers the save dialog itself. Only the
- * calls the export path makes are implemented there; every other member throws
- * NotSupportedException, so an unexpected file call surfaces as an exception.
+ * then exports them as CSV through a file service that answers the save dialog itself, either with
+ * the offered name or with a name the test types over it. Only the calls the export path makes are
+ * implemented there; every other member throws NotSupportedException, so an unexpected file call
+ * surfaces as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,19 @@
     /// <summary>The results window's explorer over a solved project, as the results window shows it.</summary>
     public sealed class ResultsTests : IDisposable
     {
-        /// <summary>Stands for the user's save dialog: answers with the offered name in the test folder; the files are real.</summary>
+        /// <summary>Stands for the user's save dialog: answers with the typed or the offered name in the test folder; the files are real.</summary>
         private sealed class Files : IFileSystemService
         {
             /// <summary>
-            /// The test sets this to the directory of the project file, and every dialog answer is
-            /// built inside it.
+            /// OpenExplorer sets this to the directory of the project file, and every dialog answer
+            /// is built inside it.
             /// </summary>
             public string Folder { get; set; }
+            /// <summary>
+            /// The file name the user types over the offered one; null, the default, stands for a
+            /// user who accepts the offered name.
+            /// </summary>
+            public string TypedName { get; set; }
             /// <summary>
             /// Records each options object passed to the save dialog, so the test can check what
             /// the explorer offered; the test expects exactly one entry, with the project's folder
@@ -42,14 +48,14 @@
             public List<SaveFileDialogOptions> Offered { get; } = new List<SaveFileDialogOptions>();
 
             /// <summary>
-            /// Answers without user input by joining Folder and the offered initial file name. With
-            /// the project saved as mat.mats the test reads mat.csv, so the offered name follows
-            /// the project's name.
+            /// Answers without user input by joining Folder and TypedName, or the offered initial
+            /// file name when nothing is typed. With the project saved as mat.mats the test that
+            /// accepts the offer reads mat.csv, so the offered name follows the project's name.
             /// </summary>
             public string ExecuteFileSaveDialog(SaveFileDialogOptions options)
             {
                 Offered.Add(options);
-                return Path.Combine(Folder, options.InitialFileName);
+                return Path.Combine(Folder, TypedName ?? options.InitialFileName);
             }
 
             /// <summary>
@@ -100,10 +106,11 @@
             Assert.Same(option, explorer.ShownContentOption);
         }
 
-        // The explorer made from the solved project shows the tables of the chosen node, and the export
-        // writes them into the file the user chooses, offered beside the project under its name.
-        [Fact]
-        public void ChosenResultsTablesAreShownAndExported()
+        /// <summary>
+        /// Solves the project and returns an explorer refreshed from it, with its content tree built.
+        /// Points the given file service at the project's folder on the way.
+        /// </summary>
+        private MatsResultsExplorerViewModel OpenExplorer(Files files)
         {
             // The solve must succeed first: Solve is true only if the solve closed the solver
             // window and the results service holds completed results.
@@ -113,13 +120,23 @@
             // reads that model, so this call has to come first.
             new ReporterDataProvider(reporting, execute.Services.ProjectContext, execute.Services.StorageModelConverter, execute.Tracker, execute.Results, execute.Services.SettingsManager)
                 .PrepareModelForReporter(execute.Results.Input, false);
-            var files = new Files { Folder = Path.GetDirectoryName(execute.Tracker.CurrentlyLoadedFilePath) };
+            files.Folder = Path.GetDirectoryName(execute.Tracker.CurrentlyLoadedFilePath);
             var explorer = new MatsResultsExplorerViewModel(files, new MatsReporterFeatureDescriptor(), new MeldaZa.CoreAssets.GUI.Reporter.Core.Application.LoggingExceptionHandler(Logger.Instance), execute.ReportSettings,
                 new ViewItemsFactory(execute.Services), execute.Services.DialogService);
             explorer.Refresh(reporting.Model);
             // The content tree is read only after IsRefreshing clears; reading it earlier could
             // find the nodes not yet built.
             SpinWait.SpinUntil(() => !explorer.IsRefreshing, TimeSpan.FromMinutes(1));
+            return explorer;
+        }
+
+        // The explorer made from the solved project shows the tables of the chosen node, and the export
+        // writes them into the file the user chooses, offered beside the project under its name.
+        [Fact]
+        public void ChosenResultsTablesAreShownAndExported()
+        {
+            var files = new Files();
+            var explorer = OpenExplorer(files);
 
             var reactions = explorer.ContentItems.ResultsServiceSumOfReactions.Children.First();
             Show(explorer, reactions);
@@ -140,5 +157,23 @@
             // exported text to the grid's display text.
             Assert.Contains(string.Join(",", Enumerable.Range(0, table.ColumnCount).Select(soil.GetCellText)), csv);
         }
+
+        // A name typed over the offered one is where the tables go; nothing is written under the offered name.
+        [Fact]
+        public void ExportGoesToTheNameTypedInTheDialog()
+        {
+            var files = new Files { TypedName = "reactions.csv" };
+            var explorer = OpenExplorer(files);
+
+            Show(explorer, explorer.ContentItems.ResultsServiceSumOfReactions.Children.First());
+            explorer.ExportCommand.Execute(ReportFileFormat.Csv);
+            // Single also asserts that one export asks the user once.
+            string offered = files.Offered.Single().InitialFileName;
+            // Were the two names equal, the checks below could not tell the files apart.
+            Assert.NotEqual(files.TypedName, offered);
+            Assert.False(File.Exists(Path.Combine(files.Folder, offered)));
+            // The soil row's value shows that the typed file holds the tables.
+            Assert.Contains("220.000", File.ReadAllText(Path.Combine(files.Folder, files.TypedName)));
+        }
     }
 }
